In the survey report sheet, the questions belong to the survey and dates used when the report was fetched, but the steps below them do not. If the user changes the survey or a date without fetching again, picking a question or option, or paging through answers, mixes the new picker values with the old report. Slow responses can also land under a newer selection. Options, answers and answer pages should always belong to the fetched report and the current selection. A new, empty or failed result should leave no options or answers from before.

The sheet is a drill-down: survey, questions, options, answers. Each level only means something in terms of the one above it, so every request below the questions has to use the survey and dates that produced those questions. At present nothing records what those were. Each handler goes back to `_surveyReportModel` and reads whatever the pickers hold at that moment, and the pickers are input fields the user can change at any time.

A concrete case shows the mix. Say the user fetches survey A with a start of 1 March 2020 and no end. The questions are requested for 1 March 2020 to 1 March 2120. The user then picks survey B in the selector and, without fetching, clicks another option of A. `SelectedSurveyOption_PropertyChanged` sends the id of B together with the id of an option that belongs to A, both for the count and for the first page. The service probably answers with nothing, or with an error, and the sheet shows an empty list for an option that may well have answers.

Dates have the same problem. If the user instead changes the start to 1 January 2021 and clicks another question, `GetSurveyOptionListWithPercent` gets 1 January 2021, while the question list still covers 1 March 2020 onwards. The percentages then describe a different period from the questions above them, and nothing on the sheet says so.

Paging is halfway between the two. The Next and Previous commands capture `startDate` and `endDate` from when the option was selected, but read `SelectedSurvey` and `SelectedSurveyOption` when clicked. So one page request can combine old dates with a new survey. After the switch from A to B above, pressing Next on an already loaded list asks for B with an option of A.

The second cause is timing. Every handler is async, and after its await it writes to the model without asking whether the selection is still the one it started with. If the user clicks question Q1 and then Q2, and the reply for Q1 arrives last, the options of Q1 end up under Q2. The answer handler has two awaits, count and then page, and it reads the selection again between them, so the count of one option can even be paired with the answers of another.

My approach is to copy the survey and both dates into a small `ReportCriteria` object before the question request goes out, and to keep it in `_reportCriteria` once the questions have arrived. The question handler, the option handler and the paging commands take their survey and dates from that object and never from the pickers. With the example above, clicking an option after switching to B still sends A, and clicking a question after changing the date still sends 1 March 2020 and a null end.

I considered clearing the lists whenever the survey or a date changes, which would also prevent the mix. That would throw away a loaded report because somebody touched a picker, and it would mean listening to three more properties. Fetching again automatically is worse, since typing a date would start requests. Keeping the report as it was fetched matches what the user sees: the sheet changes when they ask for it.

The option request passes raw nullable dates, while questions and answers use a filled-in range. I am not changing that difference, because the service may treat a null date in its own way. The criteria object therefore holds both forms: `StartDate` and `EndDate` as entered, and `RangeStart` and `RangeEnd` with the existing defaults of 1 January 2000 and a hundred years after the start. The defaults then live in one place for this path instead of being repeated in the answer handler.

For late replies I compare references after each await. The question handler continues only if the criteria object is still the current one and the selected question is still the instance it asked about; the option handler makes the same check after the count and again after the page. With Q1 then Q2, the late Q1 reply is ignored. If the user goes from Q1 to Q2 and back to Q1, both Q1 replies pass, which is harmless because they describe the same question. A request counter would filter that case too, but it adds state for little gain.

The model is recreated on each focus, so a question request can also outlive its model. Today the continuation would write the old questions into the new model, because it goes through the field. I keep the model in a local variable and drop the reply if the field has moved on. `DataInitializer` also resets `_reportCriteria` to null, so the handlers do nothing until a report has been fetched for the new model.

An empty or failed question result currently replaces the question list and returns, leaving the earlier options and answers below an empty list. That is the same mixing in another form, and it becomes riskier here, since an old option would now be combined with the new criteria. So the lower levels are cleared each time a question reply is accepted, before the new questions are assigned. The handlers see a null selection and return, and the first question is selected afterwards as before. Likewise, when a question yields no options, the option selection and its answers are cleared.

For paging, the two commands have identical bodies, so one method builds both. It takes the criteria, the option and the paged collection, and writes the page into that collection rather than into whatever the model holds when the reply arrives. A late page for an abandoned option then updates a list that is no longer bound. Page size stays 25, and a failed page still keeps the current one. Two very quick clicks on Next can still finish out of order; that depends on how the paged collection maintains `Skip`, which needs checking separately.

Nothing changes for the caller. `SurveyReportScreen` creates the sheet with the parameterless constructor, and that constructor is not involved. The e-mailed Excel report is also left alone: it is described as covering the selected survey, which is a choice made when sending rather than part of the drill-down.

A test with a fake service should pin down a few things. After fetching A and selecting B, an option click and a Next click both send the id of A with the original dates. When replies for Q1 and Q2 complete in reverse order, the options of Q2 remain. When a second fetch returns no questions, options and answers are both empty. Finally, a fetch with no dates at all still asks for questions from 1 January 2000 to 1 January 2100 and passes null for both dates to the option request.

@@ -3,7 +3,8 @@
  * survey's questions to each question's options and from an option to a paged list of answers
  * fetched from the service. OnClickGetReport loads the questions and hooks two handlers to the
  * model's PropertyChanged. After that, choosing a question loads its options and choosing an
- * option loads its answers. A toolbar action collects recipient addresses and asks the service to
+ * option loads its answers. Both steps keep the survey and dates of the fetched report, whatever
+ * the pickers show by then. A toolbar action collects recipient addresses and asks the service to
  * e-mail an Excel report of the selected survey. All of this shares one _surveyReportModel, which
  * is rebuilt and set as DataContext each time the screen gains focus.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private SurveyReportModel _surveyReportModel;
         /// <summary>
+        /// The survey and dates behind the questions on screen. Options and answers are requested
+        /// with these and not with the pickers, which the user may have changed since. Null until
+        /// a report has been fetched for the current model.
+        /// </summary>
+        private ReportCriteria _reportCriteria;
+        /// <summary>
         /// Sets the sheet's identity and registers the Excel action before InitializeComponent,
         /// then moves focus to the start date field, which exists only once the XAML tree is built.
         /// </summary>
@@ -115,6 +122,9 @@
         /// </summary>
         private async void DataInitializer()
         {
+            // The fetched report goes away with its model, so replies still pending for it are
+            // ignored.
+            _reportCriteria = null;
             _surveyReportModel = new SurveyReportModel
             {
                 SelectedSurvey = null
@@ -172,19 +182,27 @@
             try
             {
 
-                // Open-ended bounds are filled in. A missing start becomes 1 Jan 2000, and a
-                // missing end becomes a century after the start. For example, a start of 1 Mar
-                // 2020 with no end gives an end of 1 Mar 2120.
-                DateTime startDate = _surveyReportModel.StartDate ?? new DateTime(2000, 1, 1);
-                DateTime endDate = _surveyReportModel.EndDate ?? startDate.AddYears(100);
-
-                var surveyQuestionListResult = await Function.Waiter(() => SurveyQuestion.GetSurveyQuestionList(_surveyReportModel.SelectedSurvey.Id, startDate, endDate), SurveyQuestionsListView);
+                // The survey and dates are copied before the request, so the questions and
+                // everything below them share one set of values.
+                var model = _surveyReportModel;
+                var criteria = new ReportCriteria(model);
+
+                var surveyQuestionListResult = await Function.Waiter(() => SurveyQuestion.GetSurveyQuestionList(criteria.SelectedSurvey.Id, criteria.RangeStart, criteria.RangeEnd), SurveyQuestionsListView);
+                // Regaining focus replaces the model; questions asked for the old one are dropped.
+                if (!ReferenceEquals(_surveyReportModel, model))
+                {
+                    return;
+                }
+                // The lower levels of the earlier report are emptied before the new criteria take
+                // over, so an old option can never be combined with the new survey.
+                ClearReport();
+                _reportCriteria = criteria;
                 _surveyReportModel.SurveyQuestions = new System.Collections.ObjectModel.ObservableCollection<ObservableSurveyQuestion>(surveyQuestionListResult.IsSuccessStatusCode ? surveyQuestionListResult.Result.Select(x => new ObservableSurveyQuestion(x)) : new List<ObservableSurveyQuestion>());
 
                 if (!_surveyReportModel.SurveyQuestions.Any())
                 {
-                    // With no questions the method stops, leaving the earlier question, option and
-                    // answer selections as they were.
+                    // With no questions the method stops. The options and answers of the earlier
+                    // report are already cleared above.
                     return;
                 }
                 // Removing the handler before adding it keeps exactly one subscription however
@@ -218,13 +236,20 @@
 
         /// <summary>
         /// Returns for any other property and when no question is selected. The options request
-        /// passes the raw nullable dates, whereas questions and answers use the filled-in default
-        /// range.
+        /// passes the raw nullable dates of the fetched report, whereas questions and answers use
+        /// the filled-in default range.
         /// </summary>
         async void SelectedSurveyQuestion_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (((e.PropertyName != "SelectedSurveyQuestion") || (_surveyReportModel.SelectedSurveyQuestion?.Id == default))) return;
-            var surveyOptionListResult = await Function.Waiter(() => SurveyOption.GetSurveyOptionListWithPercent(_surveyReportModel.SelectedSurveyQuestion.Id, startDate: _surveyReportModel.StartDate, endDate: _surveyReportModel.EndDate), SurveyOptionsListView);
+            var criteria = _reportCriteria;
+            var question = _surveyReportModel.SelectedSurveyQuestion;
+            if (e.PropertyName != "SelectedSurveyQuestion" || criteria == null || question?.Id == default) return;
+            var surveyOptionListResult = await Function.Waiter(() => SurveyOption.GetSurveyOptionListWithPercent(question.Id, startDate: criteria.StartDate, endDate: criteria.EndDate), SurveyOptionsListView);
+            // A reply that arrives after another question or report was chosen is ignored.
+            if (!ReferenceEquals(_reportCriteria, criteria) || !ReferenceEquals(_surveyReportModel.SelectedSurveyQuestion, question))
+            {
+                return;
+            }
             _surveyReportModel.SurveyOptions = new System.Collections.ObjectModel.ObservableCollection<ObservableSurveyOption>(surveyOptionListResult.IsSuccessStatusCode ? surveyOptionListResult.Result.Select(x => new ObservableSurveyOption(x)) : new List<ObservableSurveyOption>());
             // The same remove-then-add keeps one option handler. It is attached before the first
             // option is assigned below, so that assignment starts the answer load.
@@ -234,23 +259,30 @@
             {
                 _surveyReportModel.SelectedSurveyOption = _surveyReportModel.SurveyOptions.FirstOrDefault();
             }
-        }
-
-        /// <summary>
-        /// Ignores other properties and an empty option selection.
+            else
+            {
+                // Without options there is nothing the answers on screen could belong to.
+                ClearAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Ignores other properties and an empty option selection. Both requests use the survey
+        /// and dates of the fetched report.
         /// </summary>
         async void SelectedSurveyOption_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (((e.PropertyName != "SelectedSurveyOption") || (_surveyReportModel.SelectedSurveyOption?.Id == default))) return;
+            var criteria = _reportCriteria;
+            var option = _surveyReportModel.SelectedSurveyOption;
+            if (e.PropertyName != "SelectedSurveyOption" || criteria == null || option?.Id == default) return;
             // Replacing SurveyAnswers with an empty collection at once clears the answers of the
             // previous option while the new requests are pending.
             _surveyReportModel.SurveyAnswers = new ObservablePagedCollection<ObservableSurveyAnswer>(20);
-            DateTime startDate = _surveyReportModel.StartDate ?? new DateTime(2000, 1, 1);
-            DateTime endDate = _surveyReportModel.EndDate ?? startDate.AddYears(100);
             // The total count is fetched first so the paged collection knows how many answers
-            // exist. A failed count stops here and leaves the list empty.
-            var countResult = await Function.Waiter(() => Survey.GetSurveyAnswersCount(_surveyReportModel.SelectedSurvey.Id, _surveyReportModel.SelectedSurveyOption.Id, startDate, endDate), SurveyAnswersListView);
-            if (!countResult.IsSuccessStatusCode)
+            // exist. A failed count stops here and leaves the list empty; a count for an option
+            // that is no longer selected stops here too.
+            var countResult = await Function.Waiter(() => Survey.GetSurveyAnswersCount(criteria.SelectedSurvey.Id, option.Id, criteria.RangeStart, criteria.RangeEnd), SurveyAnswersListView);
+            if (!countResult.IsSuccessStatusCode || !IsShownOption(criteria, option))
             {
                 return;
             }
@@ -258,36 +290,16 @@
             const int skip = 0;
             // Only the first 25 answers (skip 0) are fetched now; later pages come through the
             // Next and Previous commands.
-            var result = await Function.Waiter(() => Survey.GetSurveyAnswersByOptionId(_surveyReportModel.SelectedSurvey.Id, _surveyReportModel.SelectedSurveyOption.Id, startDate, endDate, skip, 25), SurveyAnswersListView);
-            if (!result.IsSuccessStatusCode || result.Result == null)
+            var result = await Function.Waiter(() => Survey.GetSurveyAnswersByOptionId(criteria.SelectedSurvey.Id, option.Id, criteria.RangeStart, criteria.RangeEnd, skip, 25), SurveyAnswersListView);
+            if (!result.IsSuccessStatusCode || result.Result == null || !IsShownOption(criteria, option))
             {
                 return;
             }
             var models = result.Result.Select(x => new ObservableSurveyAnswer(x));
-            _surveyReportModel.SurveyAnswers = new ObservablePagedCollection<ObservableSurveyAnswer>(models, count, 25);
-            // Next and Previous keep the startDate and endDate of this selection, but read
-            // SelectedSurvey and SelectedSurveyOption when clicked. Each fetches 25 answers from
-            // y.Skip and replaces CurrentPageElements, and a failed call keeps the current page.
-            _surveyReportModel.SurveyAnswers.Next = new RelayCommand<IPagedCollection>(async (y) =>
-            {
-                var skip = y.Skip;
-                var result = await Function.Waiter(() => Survey.GetSurveyAnswersByOptionId(_surveyReportModel.SelectedSurvey.Id, _surveyReportModel.SelectedSurveyOption.Id, startDate, endDate, skip, 25), SurveyAnswersListView);
-                if (!result.IsSuccessStatusCode || result.Result == null)
-                {
-                    return;
-                }
-                _surveyReportModel.SurveyAnswers.CurrentPageElements = new System.Collections.ObjectModel.ObservableCollection<ObservableSurveyAnswer>(result.Result.Select(x => new ObservableSurveyAnswer(x)));
-            });
-            _surveyReportModel.SurveyAnswers.Previous = new RelayCommand<IPagedCollection>(async (y) =>
-            {
-                var skip = y.Skip;
-                var result = await Function.Waiter(() => Survey.GetSurveyAnswersByOptionId(_surveyReportModel.SelectedSurvey.Id, _surveyReportModel.SelectedSurveyOption.Id, startDate, endDate, skip, 25), SurveyAnswersListView);
-                if (!result.IsSuccessStatusCode || result.Result == null)
-                {
-                    return;
-                }
-                _surveyReportModel.SurveyAnswers.CurrentPageElements = new System.Collections.ObjectModel.ObservableCollection<ObservableSurveyAnswer>(result.Result.Select(x => new ObservableSurveyAnswer(x)));
-            });
+            var answers = new ObservablePagedCollection<ObservableSurveyAnswer>(models, count, 25);
+            answers.Next = CreatePageCommand(criteria, option, answers);
+            answers.Previous = CreatePageCommand(criteria, option, answers);
+            _surveyReportModel.SurveyAnswers = answers;
         }
 
         /// <summary>
@@ -342,6 +354,81 @@
 
         #endregion
 
+        #region Fetched report
+
+        /// <summary>
+        /// The survey and dates a report is asked for, copied from the model at that moment.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public ReportCriteria(SurveyReportModel model)
+            {
+                SelectedSurvey = model.SelectedSurvey;
+                StartDate = model.StartDate;
+                EndDate = model.EndDate;
+            }
+
+            public ObservableSurvey SelectedSurvey { get; }
+
+            // The dates as entered; null means the field was left empty.
+            public DateTime? StartDate { get; }
+            public DateTime? EndDate { get; }
+
+            // Open-ended bounds are filled in. A missing start becomes 1 Jan 2000, and a missing
+            // end becomes a century after the start. For example, a start of 1 Mar 2020 with no
+            // end gives an end of 1 Mar 2120.
+            public DateTime RangeStart => StartDate ?? new DateTime(2000, 1, 1);
+            public DateTime RangeEnd => EndDate ?? RangeStart.AddYears(100);
+        }
+
+        /// <summary>
+        /// Empties every level below the question list.
+        /// </summary>
+        private void ClearReport()
+        {
+            _surveyReportModel.SelectedSurveyQuestion = null;
+            _surveyReportModel.SurveyOptions = new System.Collections.ObjectModel.ObservableCollection<ObservableSurveyOption>();
+            ClearAnswers();
+        }
+
+        /// <summary>
+        /// Deselecting the option also makes pending answer requests for it stale.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            _surveyReportModel.SelectedSurveyOption = null;
+            _surveyReportModel.SurveyAnswers = new ObservablePagedCollection<ObservableSurveyAnswer>(20);
+        }
+
+        /// <summary>
+        /// False once another report was fetched or another option was selected.
+        /// </summary>
+        private bool IsShownOption(ReportCriteria criteria, ObservableSurveyOption option)
+        {
+            return ReferenceEquals(_reportCriteria, criteria) && ReferenceEquals(_surveyReportModel.SelectedSurveyOption, option);
+        }
+
+        /// <summary>
+        /// Serves both Next and Previous: fetches 25 answers from y.Skip for the given report and
+        /// option. The page goes into the collection the command belongs to, so a late reply
+        /// cannot reach another option's list. A failed call keeps the current page.
+        /// </summary>
+        private RelayCommand<IPagedCollection> CreatePageCommand(ReportCriteria criteria, ObservableSurveyOption option, ObservablePagedCollection<ObservableSurveyAnswer> answers)
+        {
+            return new RelayCommand<IPagedCollection>(async (y) =>
+            {
+                var skip = y.Skip;
+                var result = await Function.Waiter(() => Survey.GetSurveyAnswersByOptionId(criteria.SelectedSurvey.Id, option.Id, criteria.RangeStart, criteria.RangeEnd, skip, 25), SurveyAnswersListView);
+                if (!result.IsSuccessStatusCode || result.Result == null)
+                {
+                    return;
+                }
+                answers.CurrentPageElements = new System.Collections.ObjectModel.ObservableCollection<ObservableSurveyAnswer>(result.Result.Select(x => new ObservableSurveyAnswer(x)));
+            });
+        }
+
+        #endregion
+
         #region ISavable
 
         /// <summary>
